When reading a static property fails, the graph learns almost nothing. If the getter throws, the value output is marked not set and the exception is dropped without a trace. If the read fails for another reason, a warning is traced and no output receives a token.

The static get node should let a graph react to a failed read. Every failed read should mark the value not set, offer the exception on an output of its own and fire a separate control output. An exception from the getter should arrive unwrapped. Existing outputs and warning 441 otherwise stay as they are.

Work currently does everything inside one try block: it calls GetValue on propertyInfo, sends the value on valueOP and sends a ControlTrigger on triggerOP. Two handlers follow. The one for TargetInvocationException does not even name the exception; it marks valueOP not set and returns. The one for Exception traces warning 441 and ends there. The two kinds of failed read therefore look different from the graph, and neither says what happened.

The first case bothers me most. A getter that throws is the failure a user is most likely to meet, and it is the quieter of the two. The exception object is in hand at that moment and is simply dropped: no trace, no token that carries it. Whoever builds a graph sees a value that is not set and has to guess whether the property wanted configuration, hit a missing resource or has a bug.

The second case loses something else. The warning does hold the exception, but valueOP gets no token at all for that stream and index. A node behind it that expects one answer per index is probably left waiting, whereas after a throwing getter it at least sees a not-set token. I see no reason for a consumer to care which side of the reflection call the failure came from, so both should produce the same answer in the graph.

The node already has a pattern for success: a data output plus a control output. I mirror that pair for failure, with one output typed as Exception and a second one of ControlTrigger. The data output lets a graph display or inspect the cause, and the control output lets it start a fallback branch without having to look at the data. The existing OutPort constructor and UpdateToken calls cover all of this, so nothing new is needed from the rest of the library.

The obvious smaller alternative is to trace the getter's exception too, the way the other handler does. That would help someone who reads the trace, but the graph itself still could not react. It would also add a warning for getters that throw routinely, which users do not get today. I prefer to keep the getter case untraced and hand the exception to whoever connects the new output.

Another option is to send the exception on valueOP. That does not fit, because this output is built with valueTypeProvider, which InitPorts later sets to the property's type. An Int32 output that occasionally carries an exception object would break the promise made to every consumer. Firing triggerOP after a failure is equally wrong, since graphs use it today as the sign that a read worked.

What exactly goes on the exception output deserves a decision. Reflection wraps whatever a getter throws in a TargetInvocationException, and that wrapper says nothing of use to the graph, so I send its InnerException. The type allows a null inner exception, and in that case the wrapper itself goes out, so the output never carries a valid token with null in it. I remove exactly one layer. If the getter raises an exception that has its own inner exception, that chain belongs to the property's author and should arrive intact.

Take a static property whose getter throws an InvalidOperationException with the text "not configured", fired for index 3 of some stream. Under the present lines valueOP is marked not set at index 3, triggerOP stays silent and the text is gone. Under the new lines valueOP is still marked not set at index 3 and triggerOP still stays silent, but the exception output carries the InvalidOperationException itself at index 3, and the failure trigger fires on the same stream and index.

Now take a read that fails with a MethodAccessException reaching Work directly, outside any wrapper. Today warning 441 is traced and index 3 stays empty on both outputs. Afterwards the same warning is traced with the same text and exception, and then valueOP is marked not set, the exception output carries the MethodAccessException, and the failure trigger fires. The not-set token on valueOP is the one change in this case that an existing graph can notice, and it is what brings the two kinds of failure into line.

The try block also covers the sending of tokens, so an exception caught there is not necessarily a failed read. If handing over the value went wrong, reporting a failure would claim that the read failed after it had worked, possibly right behind a valid value token. I keep a local flag that turns true as soon as GetValue has returned, and the failure outputs are used only while it is false. With the flag true the handlers do what they do now: a TargetInvocationException marks valueOP not set, and anything else is traced as 441.

After a successful read the exception output should not stay empty either. I mark it not set, the counterpart of what valueOP gets after a failure, so a node that consumes both sees an answer on each for every index. This token goes out after the value and before the trigger. The value still precedes the trigger, and the trigger is still the last thing sent, which seems the safest order if something downstream starts on it. On failure I follow the same rule and fire the control output last.

In Init the two outputs are created after triggerOP. Saved graphs probably find ports by name or by position, and appending keeps both valid for value and triggerOut. Declaring the data output as Exception relies on an output accepting instances of derived types. The value output must probably cope with that already, because a property of type object can return anything, but it is worth confirming when the node is first run. The library descriptor registers the node through NStaticGet.Creator, which I leave alone, so that registration needs no adjustment.

A few things deliberately stay put. Without a property Work returns before the try block, so none of the outputs, old or new, receives a token. A getter that returns null has not failed: valueOP gets null as a valid token, the trigger fires, and the exception output is marked not set. The description at the top of the file says that only the value output is marked not set when the getter throws. That would no longer be the whole story, so it has to be rewritten along with the behaviour.

Tests should pin the tokens on all four outputs for each outcome, with stream and index checked each time. For success that means value valid, exception not set, triggerOut fired and failedOut silent. For a throwing getter it means value not set, exactly the thrown instance on the exception output, failedOut fired, triggerOut silent and no warning 441. A read that fails outside the getter should give the same tokens plus one warning. A getter returning null and a node without a property complete the set, the first because it must count as success, the second because it must stay silent everywhere.

@@ -1,10 +1,14 @@
 /*
  * Exposes a static .NET property as a node that reads it whenever it fires. Init builds an
- * optional trigger input, a value output and a trigger output, with the value output typed through
- * a shared provider. InitPorts points that provider at the property's type and then activates the
- * node. Work reads the property with no target instance and sends the value and a control trigger
- * on the token set's stream and index. If the getter throws, only the value output is marked not
- * set.
+ * optional trigger input and two pairs of outputs: value and trigger for a read that worked,
+ * exception and failure trigger for one that did not. The value output is typed through a shared
+ * provider. InitPorts points that provider at the property's type and then activates the node.
+ *
+ * Work reads the property with no target instance and answers on the token set's stream and index.
+ * A read that worked sends the value and a control trigger and marks the exception output not set.
+ * A failed read marks the value output not set, sends the exception and fires the failure trigger.
+ * What the getter itself threw is sent without the wrapper that reflection puts around it; any
+ * other failed read is also traced as warning 441. Without a property no output receives a token.
  */
 using System;
 using System.Reflection;
@@ -64,6 +68,11 @@
             AttachExtension(valueTypeProvider = new OutPortDataTypeProvider());
             valueOP = new OutPort(this, "value", valueTypeProvider);
             triggerOP = new OutPort(this, "triggerOut", typeof(ControlTrigger));
+
+            // The outputs for a failed read come last, so the ports above keep their names and
+            // their order. The declared type is Exception because a getter may throw any kind.
+            exceptionOP = new OutPort(this, "exception", typeof(Exception));
+            failedOP = new OutPort(this, "failedOut", typeof(ControlTrigger));
         }
 
         /// <summary>
@@ -94,6 +103,17 @@
         OutPort valueOP;
         OutPort triggerOP;
 
+        /// <summary>
+        /// Carries the exception of a failed read and is marked not set after a read that worked,
+        /// the mirror image of valueOP.
+        /// </summary>
+        OutPort exceptionOP;
+
+        /// <summary>
+        /// Fires only after a failed read, just as triggerOP fires only after one that worked.
+        /// </summary>
+        OutPort failedOP;
+
         protected override void InitPorts()
         {
             // With no property the value type becomes null; otherwise it is PropertyType, for
@@ -109,28 +129,64 @@
             // A node without a property produces no output at all, not even a not-set token.
             if (propertyInfo == null)
                 return;
+
+            // Stays false until the getter has returned, so the handlers below can tell a failed
+            // read from a failure while the tokens are handed over.
+            bool wasRead = false;
             try
             {
                 // The null target works only because the property is static; the empty array
                 // serves as the index argument list.
                 object value = propertyInfo.GetValue(null, EMPTY_OBJECT_ARRAY);
-                valueOP.UpdateToken(value, TokenState.Valid, ts.StreamOfSet, ts.IndexOfSet);
-                triggerOP.UpdateToken(ControlTrigger.Instance, TokenState.Valid, ts.StreamOfSet, ts.IndexOfSet);
-            }
-            catch (TargetInvocationException)
-            {
-                // A TargetInvocationException means the getter itself threw, so only the value
-                // output is marked not set and no trigger is sent.
-                valueOP.UpdateTokenNotSet(ts.StreamOfSet, ts.IndexOfSet);
-                return;
+                wasRead = true;
+                SendValue(value, ts);
+            }
+            catch (TargetInvocationException ex)
+            {
+                // As long as nothing was read, a TargetInvocationException means the getter itself
+                // threw. Its inner exception is what the getter raised; the wrapper is sent only
+                // if there is none.
+                if (!wasRead)
+                    SendFailure(ex.InnerException ?? ex, ts);
+                else
+                    valueOP.UpdateTokenNotSet(ts.StreamOfSet, ts.IndexOfSet);
             }
             catch (Exception ex)
             {
-                // Any other failure is traced as warning 441, and neither output receives a token.
+                // Any other failure is traced as warning 441. The failure outputs are used only if
+                // the read failed, not if a value was read but could not be handed over.
                 TraceWarning(441, "Lesen der statischen Eigenschaft fehlgeschlagen.", ex);
-            }
-        }
-
+                if (!wasRead)
+                    SendFailure(ex, ts);
+            }
+        }
+
+        #endregion
+
+        #region Outcome
+        /// <summary>
+        /// Answers a read that worked. A null value counts as read and is sent as a valid token.
+        /// </summary>
+        private void SendValue(object value, TokenSet ts)
+        {
+            valueOP.UpdateToken(value, TokenState.Valid, ts.StreamOfSet, ts.IndexOfSet);
+
+            // The exception output gets its answer before the trigger, so the trigger stays the
+            // last token of a read.
+            exceptionOP.UpdateTokenNotSet(ts.StreamOfSet, ts.IndexOfSet);
+            triggerOP.UpdateToken(ControlTrigger.Instance, TokenState.Valid, ts.StreamOfSet, ts.IndexOfSet);
+        }
+
+        /// <summary>
+        /// Answers a failed read with the given exception. The trigger for a read that worked
+        /// stays silent.
+        /// </summary>
+        private void SendFailure(Exception failure, TokenSet ts)
+        {
+            valueOP.UpdateTokenNotSet(ts.StreamOfSet, ts.IndexOfSet);
+            exceptionOP.UpdateToken(failure, TokenState.Valid, ts.StreamOfSet, ts.IndexOfSet);
+            failedOP.UpdateToken(ControlTrigger.Instance, TokenState.Valid, ts.StreamOfSet, ts.IndexOfSet);
+        }
         #endregion
 
         #region Icon
